The tests cover a fresh install, an uninstall and a cancelled install, but never the case that the shared upgrade code exists for: installing a newer package over an older one. No test confirms that two package versions carry the same upgrade code, that a newer package replaces the installed version, or that cancelling part-way through an upgrade leaves the older product in place. That last case is what a user sees after pressing Cancel during an update. The suite should pin down the upgrade path, both completed and cancelled.

The first test reads the version and upgrade code from a single 1.2.3 package. Its comment says every package built from Setup.wxs carries the same upgrade code whatever its version, which lets a newer package find the older installed one. That claim is the basis of the whole update story, but the test checks only one package. It compares that package's code to a literal and never compares two versions with each other. If the build ever started deriving the code from the version, that test would catch it only by accident of the literal.

The other install tests all start from nothing. InstallReportsRisingProgressAndRecordsProduct installs 1.0.0 into an empty system. UninstallProductRemovesIt uses the base class's Install helper to put 1.0.0 in place and then removes it. CancelFromProgressGivesUserExitAndInstallsNothing cancels a first-time install and checks that nothing is recorded. None of them installs a second version on top of a first. So the behaviour that matters when the application updates itself is untested: whether GetInstalledVersion reports the new version afterwards, whether the cached installer still exists for removal, and whether a cancelled update keeps the old version.

I want the coverage in three places. First, I extend the upgrade-code test. It builds a 2.0.0 package as well, checks that its version reads as 2.0.0, and checks that its upgrade code equals the 1.2.3 package's. This turns the comment into an assertion instead of a promise. It also probably confirms that Package builds distinct files per version rather than overwriting one path, which the next tests depend on.

Second, I add a test that installs 1.0.0 through the Install helper, then runs an Installer over a 2.0.0 package with the same progress capture the fresh-install test uses. It expects ERROR_SUCCESS, progress ending at 100, GetInstalledVersion under the shared upgrade code reporting 2.0.0, and a cached installer file present. It then calls UninstallProduct once and expects ERROR_SUCCESS and no installed version. That final step matters because after an upgrade only one product should remain. If the older product were left side by side, one uninstall would probably still leave a version recorded. I do not repeat the strict-rise check on every progress step, because the fresh-install test already covers that. I do guard the last-element read with a count check so that an empty list fails clearly instead of throwing an index error.

Third, I add a cancelled-upgrade test. It installs 1.0.0, then sets Msi.UserCanceled from the progress callback during a 2.0.0 install, the same way the existing cancel test does. It expects ERROR_INSTALL_USEREXIT, and afterwards expects GetInstalledVersion to still return 1.0.0. This relies on the installer engine rolling back the removal of the old product when the new one is abandoned. That is standard rollback behaviour, but the product's upgrade scheduling in Setup.wxs still has to be checked against it. If the old product were removed outside the rollback boundary, this test would expose it, which is exactly the point.

The concrete values: today, installing 1.0.0 and then 2.0.0 is never exercised, so nothing asserts that GetInstalledVersion returns new Version(2, 0, 0) instead of new Version(1, 0, 0), or instead of null if the upgrade removed the old product without installing the new one. With the new cases, the completed upgrade must yield 2.0.0 and an existing cached file. The cancelled upgrade must yield 1.0.0 and the user-exit code.

I considered writing the upgrade as two Installer runs inside one test, rather than using the Install helper for the first version. The helper already exists to set up an installed product and returns the upgrade code, so using it keeps the tests focused on the step under test. Because Msi's cancel flag, exit code and reboot flag are reset before each test, the cancel set in one test cannot leak into another. The Install helper runs before the flag is set, so it is unaffected.

No existing check is loosened or removed. The only change to an existing test is the extra 2.0.0 version and upgrade-code checks, and its comment stays true. The new tests use only members the file already calls in the same way: Package, Install, Installer.OnProgress and Install, Msi.GetInstalledVersion, CachedInstaller, UninstallProduct, ExitCode, UserCanceled and the error constants. No new import is needed.

@@ -22,6 +22,10 @@
             // Every package built from Setup.wxs carries this same upgrade code whatever its
             // version, which lets a newer package find the older installed one.
             Assert.Equal("{6E0C2D3A-8F4B-4C5E-9A61-3B7D2E1F0A94}", Msi.GetPackageUpgradeCode(package));
+
+            string newer = Package("2.0.0");
+            Assert.Equal(new Version(2, 0, 0), Msi.GetPackageVersion(newer));
+            Assert.Equal(Msi.GetPackageUpgradeCode(package), Msi.GetPackageUpgradeCode(newer));
         }
 
         [Fact]
@@ -73,6 +77,32 @@
         }
 
         [Fact]
+        public void NewerPackageUpgradesInstalledProduct()
+        {
+            string upgradeCode = Install(Package("1.0.0"));
+            string package = Package("2.0.0");
+            List<int> progress = new List<int>();
+
+            using (Installer installer = new Installer())
+            {
+                installer.OnProgress = p => progress.Add(p);
+                Assert.Equal((uint)Msi.ERROR_SUCCESS, installer.Install(package));
+            }
+
+            // The newer package finds the older product through the shared upgrade code and
+            // replaces it, so only the new version is recorded and progress still ends at 100.
+            Assert.True(progress.Count > 0);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            Assert.Equal(new Version(2, 0, 0), Msi.GetInstalledVersion(upgradeCode));
+            Assert.True(File.Exists(Msi.CachedInstaller(upgradeCode)));
+
+            // One uninstall then removes the upgraded product entirely.
+            Msi.UninstallProduct(upgradeCode);
+            Assert.Equal((uint)Msi.ERROR_SUCCESS, Msi.ExitCode);
+            Assert.Null(Msi.GetInstalledVersion(upgradeCode));
+        }
+
+        [Fact]
         public void CancelFromProgressGivesUserExitAndInstallsNothing()
         {
             string package = Package("1.0.0");
@@ -88,6 +118,22 @@
             Assert.Equal((uint)Msi.ERROR_INSTALL_USEREXIT, Msi.ExitCode);
             // A cancelled install leaves no version recorded under the upgrade code.
             Assert.Null(Msi.GetInstalledVersion(Msi.GetPackageUpgradeCode(package)));
+        }
+
+        [Fact]
+        public void CancelledUpgradeKeepsOlderVersion()
+        {
+            string upgradeCode = Install(Package("1.0.0"));
+
+            using (Installer installer = new Installer())
+            {
+                installer.OnProgress = p => Msi.UserCanceled = true;
+                Assert.Equal((uint)Msi.ERROR_INSTALL_USEREXIT, installer.Install(Package("2.0.0")));
+            }
+
+            // Rolling back the cancelled upgrade restores the older product rather than leaving
+            // nothing installed.
+            Assert.Equal(new Version(1, 0, 0), Msi.GetInstalledVersion(upgradeCode));
         }
 
         [Fact]
